Projecting a position into a UTM zone on the other side of the 180° meridian, such as longitude -179.9 into zone 60, gives meaningless coordinates. Forward conversion, static and instance, should treat such points as near neighbours of the zone, so data spanning the antimeridian stays continuous.

Both forward conversions build A by subtracting the central meridian from the longitude in radians and scaling by the cosine of the latitude. That plain subtraction ignores that longitude is circular. When the position and the meridian lie on opposite sides of the 180° line, the result is almost a full turn instead of a few degrees. The rest of the projection is probably a series in powers of A, which only makes sense for small offsets, so the easting and northing become useless. Callers do project into a zone chosen elsewhere: the bitmap helper converts from one zone to latitude/longitude and then into another zone, and the design import passes a zone along with every point.

Take latitude 0 and longitude -179.9 in zone 60, whose central meridian is 177. Today the difference is -356.9 degrees and A is about -6.229. With the offset brought back by one full turn it is 3.1 degrees and A is about 0.054. The mirror case, longitude 179.9 in zone 1 with meridian -177, goes from 356.9 degrees to -3.1.

I correct the offset rather than the longitude's own range, because -179.9 is already a perfectly good longitude; only its distance to the chosen meridian is wrong. Overriding the requested zone with the position's own would also avoid the large value, but it would break the point of projecting neighbouring data into one common zone. The instance method needs the same treatment because it repeats the subtraction with its own variables, and its meridian may be a custom one.

The comparisons against π are strict, so any offset within half a turn, including exactly half, passes through untouched and gives the same A as before. One turn is enough as long as longitude and meridian are both ordinary values between -180 and 180. A test should pin both directions across the line through both methods, check that zone 60 at -179.9 and zone 1 at 179.9 land symmetrically about their central meridians, and confirm that an ordinary point such as longitude 10 in zone 32 is unchanged.

@@ -345,7 +345,14 @@
             double N = dEquatorialRadius / Math.Sqrt(1 - eccSquared * Math.Sin(dLatRadians) * Math.Sin(dLatRadians));
             double T = Math.Tan(dLatRadians) * Math.Tan(dLatRadians);
             double C = eccPrimeSquared * Math.Cos(dLatRadians) * Math.Cos(dLatRadians);
-            double A = Math.Cos(dLatRadians) * (dLonRadians - dRadCnrtMerid);
+            // Take the short way round across the 180 degree meridian, e.g. lon -179.9 is 3.1
+            // degrees east of the zone 60 meridian, not 356.9 degrees west of it.
+            double dLonOffset = dLonRadians - dRadCnrtMerid;
+            if (dLonOffset > Math.PI)
+                dLonOffset -= 2 * Math.PI;
+            else if (dLonOffset < -Math.PI)
+                dLonOffset += 2 * Math.PI;
+            double A = Math.Cos(dLatRadians) * dLonOffset;
             double M = dEquatorialRadius * ((1 - eccSquared / 4 - 3 * eccSquared * eccSquared / 64 - 5 * eccSquared * eccSquared * eccSquared / 256) *
             dLatRadians -
             (3 * eccSquared / 8 + 3 * eccSquared * eccSquared / 32
@@ -419,7 +426,14 @@
             double N = dEquatorialRadius / Math.Sqrt(1 - eccSquared * Math.Sin(dLatRadians) * Math.Sin(dLatRadians));
             double T = Math.Tan(dLatRadians) * Math.Tan(dLatRadians);
             double C = eccPrimeSquared * Math.Cos(dLatRadians) * Math.Cos(dLatRadians);
-            double A = Math.Cos(dLatRadians) * (dMeridianDifference - dRadCnrtMerid);
+            // Take the short way round across the 180 degree meridian, as in ConvertLlToUtm; this
+            // also covers a CentralMeridian set close to that line.
+            double dLonOffset = dMeridianDifference - dRadCnrtMerid;
+            if (dLonOffset > Math.PI)
+                dLonOffset -= 2 * Math.PI;
+            else if (dLonOffset < -Math.PI)
+                dLonOffset += 2 * Math.PI;
+            double A = Math.Cos(dLatRadians) * dLonOffset;
             double M = dEquatorialRadius * ((1 - eccSquared / 4 - 3 * eccSquared * eccSquared / 64 - 5 * eccSquared * eccSquared * eccSquared / 256) *
             dLatRadians -
             (3 * eccSquared / 8 + 3 * eccSquared * eccSquared / 32
